PNG export retries once with the render target unset when encoding throws. Today the retry writes after whatever the failed attempt already wrote, so the exported image can be corrupt. If the retry throws as well, the render target stays unset and later drawing goes to the wrong place. A retried export should contain only the retried image, and the render target should always be restored, for every PNG export path.

The fallback for PNG encoding exists twice, once in SavePngToStream and once inline in SavePngShort, and both copies have the same two faults. Each calls SaveAsPng, catches any exception, unsets the render target, calls SaveAsPng again on the same stream and then calls restoreRenderTarget(0). Nothing rewinds the stream between the two attempts, and nothing guarantees the restore call if the second attempt fails.

The first fault shows when the encoder writes something before it throws. Suppose the first attempt puts 100 bytes into an empty stream and fails, and the retry produces a complete 5000-byte image. The present lines leave 5100 bytes with the real PNG signature at offset 100, which a reader will reject. With the stream cut back to its starting position first, the result is exactly the 5000 bytes of the retry. A bound render target probably fails on the pixel read, before any output, and then the stream is still empty and both versions give the same bytes. But the catch takes every exception, so it cannot assume that.

The second fault needs both attempts to throw. At present the exception leaves the catch block straight from the second SaveAsPng, restoreRenderTarget(0) is skipped, and the target stays null for whatever draws next. Putting the retry in a try with the restore in a finally fixes this, and the second exception still reaches the caller as it does now. I keep SetRenderTarget(null) outside that inner try, so the restore only runs once the target has actually been unset.

I could mend both copies in place, but they would then be two longer blocks that have to stay in step, and the helper already takes the texture, a stream and save_depth. So SavePngShort calls SavePngToStream, and the correction lives in one spot. Encoding the retry into a fresh stream is another option, but the helper receives its stream from outside and would have to copy the result across; truncating is simpler. I remember the starting position rather than resetting to zero, so anything written to the stream before the helper runs survives. This relies on a seekable stream. SavePngShort passes a MemoryStream, which qualifies; any other use of this private helper probably does the same, but that should be checked.

When the first attempt succeeds, the only extra step is reading the position, so ordinary exports keep their output. A test should pin down three cases: a first attempt that writes some bytes and throws, where the final stream must equal a clean encode; two failing attempts, where the exception must propagate and the restore must still have happened; and a plain success, where the render target is never touched. The failing cases probably need a graphics device and a way to provoke the encoder, so they may have to be checked by hand.

@@ -127,17 +127,28 @@
 
 		private static void SavePngToStream(Texture2D source, Stream ms, bool save_depth = false)
 		{
-			// If encoding throws, it is retried once with the render target unset, and
-			// restoreRenderTarget(0) is called afterwards.
+			// If encoding throws, it is retried once with the render target unset. The stream is cut
+			// back to where it started first, so no bytes of the failed attempt precede the image, and
+			// restoreRenderTarget(0) is called afterwards even if the retry throws too.
+			var start = ms.Position;
 			try
 			{
 				source.SaveAsPng(ms, source.Width, source.Height);
 			}
 			catch
 			{
+				ms.SetLength(start);
+				ms.Position = start;
+
 				Graphics.SetRenderTarget(null);
-				source.SaveAsPng(ms, source.Width, source.Height);
-				Graphics.restoreRenderTarget(0);
+				try
+				{
+					source.SaveAsPng(ms, source.Width, source.Height);
+				}
+				finally
+				{
+					Graphics.restoreRenderTarget(0);
+				}
 			}
 
 		}
@@ -159,16 +170,7 @@
 			using (var ms = new MemoryStream())
 			{
 
-				try
-				{
-					source.SaveAsPng(ms, source.Width, source.Height);
-				}
-				catch
-				{
-					Graphics.SetRenderTarget(null);
-					source.SaveAsPng(ms, source.Width, source.Height);
-					Graphics.restoreRenderTarget(0);
-				}
+				SavePngToStream(source, ms, save_depth);
 
 				Stream save_to;
 
